The live side of the UI Automation element view is thinner than the cached side. A caller can read the process id, the enabled and keyboard-focusable flags, and the automation id from a cached element. For the live element the only route is a cache request round trip, or GetCurrentPropertyValue with a boxed result to unbox. Code that just wants to know which process owns a focused element, or whether it is enabled, pays for that. Please expose these four values as typed current properties, without moving any existing member off its native slot.

The element interface binds each declared member to a vtable slot by declaration order. The _VtblGapN_M placeholders skip M native slots. For live reads it declares CurrentControlType, CurrentLocalizedControlType, CurrentName, CurrentHasKeyboardFocus and CurrentIsPassword. Everything around them sits inside gaps.

The cached block is fuller. It declares CachedProcessId at 49, then CachedControlType, CachedLocalizedControlType and CachedName. After two skipped slots it declares CachedHasKeyboardFocus at 55, CachedIsKeyboardFocusable, CachedIsEnabled and CachedAutomationId at 58. So a caller who wants these values from a live element has two choices. One is to build a cache request, call AddProperty, then call BuildUpdatedCache and read the Cached* getter. The other is to call GetCurrentPropertyValue and unbox whatever VARIANT comes back. Both are clumsy for a one-off check such as "which process owns the focused element".

The existing slot numbers show how the current and cached getters line up:

- CurrentControlType is at 18 and CachedControlType at 50.
- CurrentName is at 20 and CachedName at 52.
- CurrentHasKeyboardFocus is at 23 and CachedHasKeyboardFocus at 55.

Every known pair is exactly 32 slots apart. I apply that offset to the cached members the file declares:

- CachedProcessId at 49 means CurrentProcessId is at 17. That is the one slot _VtblGap5_1 skips today.
- CachedIsKeyboardFocusable at 56 means CurrentIsKeyboardFocusable is at 24.
- CachedIsEnabled at 57 means CurrentIsEnabled is at 25.
- CachedAutomationId at 58 means CurrentAutomationId is at 26.

Those three sit at the start of the eight slots that _VtblGap7_8 skips, 24 to 31. The DispIds follow the same rule: 1610678272 plus the slot number, which CurrentIsPassword at 32 with 1610678304 confirms. That gives 1610678289 for slot 17 and 1610678296 to 1610678298 for slots 24 to 26. This mapping is inferred from the file's own layout, so a slot test should confirm it.

I choose slots that are contiguous with members already declared, so no gap has to be split. CurrentProcessId replaces _VtblGap5_1 outright. The three new getters follow CurrentHasKeyboardFocus directly, and the remainder of the old gap becomes _VtblGap7_5, covering 27 to 31. CurrentIsPassword stays at 32, and everything after it is untouched.

I leave out CurrentHelpText, which would need the gap to split around slot 28. I also leave out anything whose cached counterpart the file does not declare, because I would have no in-file evidence for its slot. The name _VtblGap7_5 keeps the index 7, so no later gap name collides. The runtime only reads the count after the last underscore.

The types follow the cached twins. The process id and the two flags are int getters, the flags being native BOOLs as with CachedIsEnabled. The automation id is a string with a BStr return marshal.

Two doc comments change. The summary on CurrentControlType says "After one skipped slot at 17", which stops being true. I move that summary up onto CurrentProcessId and restate the slots there. I also add a short note on the new getters and on the shortened gap, so the slot arithmetic stays checkable where it happens. The header comment about Current* members querying the live element stays accurate.

Two examples show the difference.

- Process id. Today a caller writes GetCurrentPropertyValue with the process id property and gets a boxed int back as object, or null for an empty VARIANT. With the new getter, element.CurrentProcessId returns the int directly through slot 17.
- Automation id. Today CurrentAutomationId does not compile and slot 26 is unreachable by name. Afterwards it returns the BSTR as a string. An element with no automation id probably yields an empty string rather than null.

Existing callers are unaffected because every declared member keeps its slot. That includes the other interfaces' uses of IUIAutomationElementArray and IUIAutomationElement as return types.

A test should pin the layout with Marshal.GetComSlotForMethodInfo on each getter's MethodInfo. That value is offset by the three IUnknown slots, so the expected numbers are:

- CurrentProcessId at 20 and CurrentControlType still at 21.
- CurrentIsKeyboardFocusable at 27, CurrentIsEnabled at 28 and CurrentAutomationId at 29.
- CurrentIsPassword still at 35 and CachedProcessId still at 52.

Against a live desktop element, the test can also check that CurrentProcessId equals CachedProcessId after BuildUpdatedCache.

@@ -162,13 +162,18 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     IUIAutomationElementArray GetCachedChildren();
 
-    [SpecialName]
-    public void _VtblGap5_1();
-
-    /// <summary>
-    /// After one skipped slot at 17, this getter sits at slot 18, CurrentName at 20 and
-    /// CurrentHasKeyboardFocus at 23.
-    /// </summary>
+    /// <summary>
+    /// With no gap after GetCachedChildren at 16, this getter sits at slot 17, CurrentControlType
+    /// at 18, CurrentName at 20 and CurrentHasKeyboardFocus at 23. Each Current* getter lies 32
+    /// slots before its Cached* twin, so CachedProcessId is at 49.
+    /// </summary>
+    [DispId(1610678289)]
+    int CurrentProcessId
+    {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        get;
+    }
+
     [DispId(1610678290)]
     int CurrentControlType
     {
@@ -202,8 +207,37 @@
         get;
     }
 
-    [SpecialName]
-    public void _VtblGap7_8();
+    /// <summary>
+    /// These follow CurrentHasKeyboardFocus in the same order as the cached block, at slots 24, 25
+    /// and 26, matching CachedIsKeyboardFocusable, CachedIsEnabled and CachedAutomationId at 56 to 58.
+    /// </summary>
+    [DispId(1610678296)]
+    int CurrentIsKeyboardFocusable
+    {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        get;
+    }
+
+    [DispId(1610678297)]
+    int CurrentIsEnabled
+    {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        get;
+    }
+
+    [DispId(1610678298)]
+    string CurrentAutomationId
+    {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        get;
+    }
+
+    /// <summary>
+    /// Five skipped slots, 27 to 31, keep CurrentIsPassword at 32.
+    /// </summary>
+    [SpecialName]
+    public void _VtblGap7_5();
 
     [DispId(1610678304)]
     int CurrentIsPassword
